When a mirror group resolves in the toad mom's second skill, all its shot bullets appear in the same update at the same point, so a group with several survivors fires one stacked burst that can't be tuned. Designers should be able to spread these shots out over time through an optional `volleyInterval` on each shot entry: the wait after the previous shot before this one leaves. A group's first shot still leaves at once. Entries without the key behave as they do today. The skill must not move on to its closing phase while shots are still owed.

The place where shots are made is `createMirrorShotBullet`. It takes the shot config list and a count, works out one `bulletPoint` at x 0 above the space box, and runs a plain loop that creates `count` units of "ToadMomMirrorShotBullet". Every one gets that same point, and every one is created inside the same call. Nothing in the loop knows about time.

That makes the number of survivors a weak signal for the player. Three survivors produce three bullets that start on top of each other in one frame. If the config list has a single entry, they start from copies of the same entry as well, so they probably fly as one until something in the bullet itself separates them. The config can choose what is fired but has no say in when.

What I want is a rhythm set by data. The natural home for it is the shot entry itself, because entries already repeat when the count exceeds the list, and a wait on each entry repeats along with them. I'll call the key `volleyInterval` and define it as the wait after the previous shot. The name is deliberately specific: the whole entry is copied into the parameters handed to `createUnit`, so a generic name like "delay" might already mean something to the bullet.

The first shot of a group ignores its own interval. Entry 0 is used for the first shot and again after the list wraps, so if its interval also applied at the start, a designer could not ask for a gap on the repeat without delaying the opening shot. Firing the first shot at once also keeps the moment of resolution readable: the group clears, and something answers immediately.

I considered keeping the mirror group in `_bullets` until its shots are out and counting there. That is the smaller change on paper, but it means holding on to units that are already waiting for deletion and reading `currentLives` from them again on later updates, when the answer may no longer be meaningful. The count has to be taken once, at resolution, and the units let go, which is what `RemoveAt` does today.

So the owed shots get their own object, a private `MirrorShotVolley` with the config list, the count, how many have been fired and the time left. A `_volleys` list sits beside `_bullets`. A resolved group is turned into a volley by `startVolley`, which fires whatever is due straight away and only stores the volley if something remains. Two groups that resolve close together get separate volleys and run side by side, so neither waits for the other.

Compatibility rests on the loop in `fireVolley`. It keeps taking shots while the remaining wait is zero or below. An entry without the key adds nothing to the wait, so the next shot is due in the same pass. Take two entries without the key and a count of 5: today the loop uses indices 0, 1, 0, 1, 0 in one call, and the volley yields the same indices in the same order in one call, then is over and never reaches `_volleys`.

With the key set, say 0.5 on the first entry and 0.2 on the second, the same count of 5 gives the same five indices, but nominally at 0, 0.2, 0.7, 0.9 and 1.4 after the group resolves. Today those values have no effect on the timing here, and all five are created together.

Updates do not line up with intervals, so I add the next interval to the wait instead of assigning it. With one entry at 0.75, a count of 3 and a `dt` of 0.5, the wait after the first shot is 0.75, then 0.25, then -0.25, which fires the second shot and leaves 0.5; the next update brings it to 0 and fires the third. That third shot lands on the nominal 1.5. Resetting the wait to 0.75 each time would push it to 2.0, and the drift would grow with the count. A long frame may release two shots together, which is the right way to catch up.

Order inside `updateStay` matters too. Existing volleys are advanced before the groups are scanned. If the scan came first, a volley begun in this update would immediately lose a `dt` it never lived through, and its second shot would come one frame early. The advance sits after the status check, so volleys run in Stay and StayOver and nowhere else.

That makes the exit from StayOver the other essential piece. Today it moves to Repair as soon as `_bullets` is empty. With delayed shots, the last group leaves `_bullets` while its volley is still firing, so the skill would slide into Repair, `updateStay` would return early, and the remaining shots would never come out. The condition has to require both lists to be empty. `_currentEffectTime` keeps growing during the extra wait, as it already does in that branch. A long interval therefore makes the skill last longer, which is a visible consequence designers should expect.

A few inputs need a decision. A missing shot list still fires nothing, and the group is still removed by the caller, so `startVolley` keeps that early return. A count of 0 makes a volley that is over from the start. A negative interval would hand its deficit to later shots, so I clamp it to zero. I check `ContainsKey` before calling `floatValue`, because I don't want to lean on what that helper returns for an absent key. An empty shot list with survivors fails on the modulo today and still does; that is a config mistake and a separate question.

One subtle difference applies only to delayed shots: the space box is read, and `updateBulletProperty` runs, when each shot leaves and not when the group resolves. I think that is correct, since the bullet should start above the box as it is at that moment and probably should take the boss's properties of that moment. If the skill is cut short from outside, the shots still owed are most likely dropped with it, which seems fair for an interrupted attack.

Tests should pin down four things: that entries without the key give all shots in the resolving update, in the wrapped order; that the 0.75 case with a `dt` of 0.5 fires on resolution and then on the second and third updates after it; that two groups resolving on different updates keep independent timing; and that the status stays StayOver until the last delayed shot has been created, moving to Repair on the following update. The last one matters most, because getting it wrong loses bullets silently.

@@ -1,15 +1,70 @@
 /*
  * Summons groups of mirror bullets. When every bullet in a group is waiting for deletion, it fires
- * shot bullets from above the space box, one for each group member that still has lives. Each
- * round callback builds one group from configured bullet keys, and updateStay checks the groups
- * during Stay and StayOver. After the round stops, the skill stays in StayOver until all groups
- * are resolved; then Repair finishes the current animation loop and Over plays the closing track.
+ * shot bullets from above the space box, one for each group member that still has lives. The shots
+ * of one group form a volley: the first leaves at once, and each later one waits for the optional
+ * "volleyInterval" of its own shot config after the shot before it. Each round callback builds one
+ * group from configured bullet keys, and updateStay runs the volleys and checks the groups during
+ * Stay and StayOver. After the round stops, the skill stays in StayOver until all groups are
+ * resolved and all volleys are fired; then Repair finishes the current animation loop and Over
+ * plays the closing track.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace GamePlay {
 	public class ToadMomSecondSkill : ToadMomSkill {
+		/// <summary>
+		/// Shots owed by one resolved group. It holds the shot configs and not the mirror units,
+		/// because those are already waiting for deletion when the volley starts.
+		/// </summary>
+		private class MirrorShotVolley {
+			private List<object> _bulletObjs;
+			private int _count;
+			private int _fired;
+			// Time left until the next shot; zero or less means that it is due.
+			private float _wait;
+
+			public bool over {
+				get {
+					return _fired >= _count;
+				}
+			}
+
+			public MirrorShotVolley(List<object> bulletObjs, int count) {
+				_bulletObjs = bulletObjs;
+				_count = count;
+			}
+
+			public void pass(float dt) {
+				_wait -= dt;
+			}
+
+			/// <summary>
+			/// Returns the config of the next shot that is due, or null when none is due yet.
+			/// </summary>
+			public Dictionary<string, object> takeDueShot() {
+				if (over || _wait > 0f) {
+					return null;
+				}
+				Dictionary<string, object> shotObj = nextShot ();
+				_fired += 1;
+				if (!over) {
+					// Adding to the wait carries a late frame over, so the volley does not drift.
+					Dictionary<string, object> next = nextShot ();
+					if (next.ContainsKey (VolleyIntervalKey)) {
+						_wait += Mathf.Max (0f, next.floatValue (VolleyIntervalKey));
+					}
+				}
+				return shotObj;
+			}
+
+			// Configs repeat when the count exceeds the list: with 2 configs and count 5, indices
+			// 0, 1, 0, 1, 0 are used.
+			private Dictionary<string, object> nextShot() {
+				return _bulletObjs [_fired % _bulletObjs.Count].toDictionary ();
+			}
+		}
+
 		private float _currentDelay;
 		private float _delay;
 		/// <summary>
@@ -17,11 +72,17 @@
 		/// all of its units are waiting for deletion.
 		/// </summary>
 		private List<List<Unit>> _bullets;
+		/// <summary>
+		/// Volleys of resolved groups that still have shots to fire.
+		/// </summary>
+		private List<MirrorShotVolley> _volleys;
 		private float _currentEffectTime;
 		private ToadMomSecondSkillStatus _status;
 		private string BossTrackToadMomSecondSkillPrepare = "ToadMomSecondSkillPrepare";
 		private string BossTrackToadMomSecondSkill = "ToadMomSecondSkill";
 		private string BossTrackToadMomSecondSkillOver = "ToadMomSecondSkillOver";
+		// Optional key of a shot config: the wait after the previous shot of the same volley.
+		private const string VolleyIntervalKey = "volleyInterval";
 
 		private ToadMomSecondSkillStatus status {
 			get {
@@ -50,6 +111,7 @@
 		public override void initialize(Dictionary<string, object> parameters) {
 			base.initialize (parameters);
 			_bullets = new List<List<Unit>> ();
+			_volleys = new List<MirrorShotVolley> ();
 		}
 
 		public override void startWithUnit(Unit unit) {
@@ -69,8 +131,8 @@
 				_currentEffectTime += dt;
 			} else if (_status == ToadMomSecondSkillStatus.StayOver) {
 				_currentEffectTime += dt;
-				// StayOver lasts until updateStay has resolved every group.
-				if (_bullets.Count == 0) {
+				// StayOver lasts until updateStay has resolved every group and fired every volley.
+				if (_bullets.Count == 0 && _volleys.Count == 0) {
 					status = ToadMomSecondSkillStatus.Repair;
 				}
 			} else if (_status == ToadMomSecondSkillStatus.Repair) {
@@ -92,6 +154,8 @@
 			if (_status != ToadMomSecondSkillStatus.Stay && _status != ToadMomSecondSkillStatus.StayOver) {
 				return;
 			}
+			// Running volleys go first, so that a volley started below does not lose this dt.
+			updateVolleys (dt);
 			// A group is resolved only when every unit is waiting for deletion. The first unit
 			// still active stops the scan of that group, so count is only used for resolved
 			// groups.
@@ -116,7 +180,7 @@
 				// The first unit's bullet config list defines the shot bullets for the whole
 				// group.
 				Unit u = us [0];
-				createMirrorShotBullet (u.config.listValue ("bullet"), count);
+				startVolley (u.config.listValue ("bullet"), count);
 				_bullets.RemoveAt (i);
 				// Stepping back keeps the index on the element that slid into the removed slot.
 				i--;
@@ -162,24 +226,49 @@
 			}
 		}
 
-		private void createMirrorShotBullet(List<object> bulletObj, int count) {
+		private void startVolley(List<object> bulletObjs, int count) {
 			// A group whose first unit has no bullet list fires nothing, but it is still removed
 			// by the caller.
-			if (bulletObj == null) {
+			if (bulletObjs == null) {
 				return;
 			}
+			MirrorShotVolley volley = new MirrorShotVolley (bulletObjs, count);
+			fireVolley (volley);
+			// Without intervals every shot has left by now and there is nothing to keep.
+			if (!volley.over) {
+				_volleys.Add (volley);
+			}
+		}
+
+		private void updateVolleys(float dt) {
+			for (int i = 0; i < _volleys.Count; i++) {
+				MirrorShotVolley volley = _volleys[i];
+				volley.pass (dt);
+				fireVolley (volley);
+				if (volley.over) {
+					_volleys.RemoveAt (i);
+					i--;
+				}
+			}
+		}
+
+		private void fireVolley(MirrorShotVolley volley) {
+			Dictionary<string, object> shotObj = volley.takeDueShot ();
+			while (shotObj != null) {
+				createMirrorShotBullet (shotObj);
+				shotObj = volley.takeDueShot ();
+			}
+		}
+
+		private void createMirrorShotBullet(Dictionary<string, object> shotObj) {
 			BattleData battleData = this.battleData;
 			Rect spaceBox = battleData.spaceBox;
 			// Shot bullets start at x 0, placed 1f.toMP() above the top of the space box.
 			Vector3 bulletPoint = new Vector3 (0f, spaceBox.y + spaceBox.height + 1f.toMP ());
-			for (int i = 0; i < count; i++) {
-				// Configs repeat when count exceeds the list: with 2 configs and count 5, indices
-				// 0, 1, 0, 1, 0 are used.
-				Dictionary<string, object> parameters = bulletObj [i % bulletObj.Count].toDictionary ().copy ();
-				parameters ["point"] = bulletPoint;
-				updateBulletProperty (parameters);
-				unitMgr.createUnit (UnitGroup.Bullet, "ToadMomMirrorShotBullet", parameters);
-			}
+			Dictionary<string, object> parameters = shotObj.copy ();
+			parameters ["point"] = bulletPoint;
+			updateBulletProperty (parameters);
+			unitMgr.createUnit (UnitGroup.Bullet, "ToadMomMirrorShotBullet", parameters);
 		}
 	}
 }
